Phone numbers pasted from contacts or web pages are often rejected as malformed because of typographic dashes, dots, invisible marks or a 00 prefix, though the number itself is fine. Accept them, and send pasted login codes without such dashes and marks too.

SubmitPhoneAsync strips whitespace, parentheses and the plain ASCII hyphen, then demands a plus followed by 7 to 15 digits. That suits a number typed by hand, but pasted text often carries en dashes or non-breaking hyphens, dots between groups, or invisible direction marks around the number. None of those are whitespace to the regex, so they survive and the check fails with a message asking for the format the person believes they already used. SubmitCodeAsync has an even narrower class, whitespace and the ASCII hyphen only, and no format check, so there a stray mark goes out as part of the code.

Widening what is stripped is better than loosening the final check: the service should still receive only a plus and digits. Unicode categories do this compactly: Pd covers the dash family including the ASCII hyphen, and Cf covers invisible format characters such as zero-width spaces and direction marks. Dots go for the phone only, since I see no reason to drop them from a code. A leading 00 is the common dialled form of the international plus, so I turn it into one after stripping, which makes "00 7" and "(00)7" work alike. I do not guess a country for numbers with neither prefix; those still get the existing message.

With en dashes, "+7 900 123–45–67" now normalizes to "+7900123–45–67" and is refused; it becomes "+79001234567" and is sent. "00 7 900 123-45-67" now gives "0079001234567", also refused, and becomes the same "+79001234567". A code "12345" followed by a zero-width space is sent as six characters today and as five afterwards.

Any phone accepted today is already a plus and digits once stripped, so its result does not move. A code made only of typographic dashes or invisible marks now counts as empty and asks for the code instead of being sent. Tests should pin both phone examples, a number wrapped in direction marks, a number with no prefix still failing, and the code cases.

@@ -233,14 +233,22 @@
     }
 
     /// <summary>
-    /// Sends the normalized phone number: spaces, parentheses and dashes are removed, and the
-    /// result must be in international format, digits after a plus.
+    /// Sends the normalized phone number: spaces, parentheses, dots, dashes of any kind and
+    /// invisible marks are removed, a leading 00 is read as a plus, and the result must be in
+    /// international format, digits after a plus.
     /// </summary>
     public async Task SubmitPhoneAsync()
     {
         // Example: "+7 (900) 123-45-67" becomes "+79001234567", a plus and 11 digits, which passes
         // the 7 to 15 digit check. The \z anchor rejects a trailing newline that $ would allow.
-        string normalized = Format.Replacing(Phone.Trim(), "[\\s()-]", "", RegexOptions.None);
+        // Pasted numbers bring typographic dashes (Pd) and invisible direction marks (Cf).
+        string normalized = Format.Replacing(
+            Phone.Trim(), "[\\s().\\p{Pd}\\p{Cf}]", "", RegexOptions.None);
+        // 00 is the dialled form of the international plus: "00 7 900..." means "+7 900...".
+        if (normalized.StartsWith("00", StringComparison.Ordinal))
+        {
+            normalized = "+" + normalized[2..];
+        }
         if (!Format.Matches(normalized, "^\\+\\d{7,15}\\z", RegexOptions.None))
         {
             Error = "Введите номер в международном формате, например +7 900 123-45-67";
@@ -249,11 +257,13 @@
         await SendAsync(new TelegramLoginStep.Start(normalized));
     }
 
-    /// <summary>Sends the code as typed; incidental spaces and dashes are removed.</summary>
+    /// <summary>
+    /// Sends the code as typed; incidental spaces, dashes and invisible marks are removed.
+    /// </summary>
     public async Task SubmitCodeAsync()
     {
-        string normalized = Format.Replacing(Code, "[\\s-]", "", RegexOptions.None);
-        // Input made only of spaces and dashes also ends up empty here.
+        string normalized = Format.Replacing(Code, "[\\s\\p{Pd}\\p{Cf}]", "", RegexOptions.None);
+        // Input made only of spaces, dashes and invisible marks also ends up empty here.
         if (normalized.Length == 0)
         {
             Error = "Введите код из Telegram";
